The SQL that provisions a tenant's ledger accounts spends more lines on bookkeeping than on its job. The fixed list of accounts is emptied and refilled for every outlet, the bank account is passed separately for three payment methods, and both the outlet and tenant walks carry cursor handling that also spills into the error path. Simplify it so that the account list and the method-to-account pairing read directly where they are used, and the walks need no cleanup. Provisioned accounts, mappings, outlet order, locking and rollback on failure must stay as they are.

The procedure does three things for each active outlet: it calls usp_Finance_EnsureAccounts, inserts whichever fixed accounts are missing, and adds missing payment mappings. The statements that do this are short, but they sit among scaffolding: a table variable, two lookup variables and a cursor that has to be opened, fetched from in two places, closed and deallocated. The script that runs the procedure for all tenants repeats the cursor pattern.

The table variable @A is the clearest case. Its contents never depend on the outlet, yet every pass runs DELETE FROM @A and inserts the same rows again, only for the next statement to select them straight back out. I could fill it once before the loop, which would stop the refilling but leave a declaration and a copy step with a single reader. A VALUES list in the FROM clause of the FinancialAccounts insert does the same with neither, and the MERGE below already uses that form. The alias a keeps its three column names, so the NOT EXISTS check and its UPDLOCK,HOLDLOCK hints work unchanged.

The mappings have a milder version of the problem. @CashId and @BankId come from two queries that differ only in the code, and @BankId is then repeated for Card, Upi and Online. I would rather the list said which account code each method uses, Cash with CASH and the other three with BANK, and have one lookup resolve the code. That puts the business rule in one line.

That lookup needs care. An inner join to FinancialAccounts would drop a method whose account is absent, whereas today the variable is NULL and the MERGE tries to insert that NULL. Skipping it silently would hide a provisioning fault, so I use a scalar subquery in the source, which still yields NULL when nothing matches. If one outlet held two accounts with the same code, today's assignment fails at once; the subquery also rejects two rows when it is evaluated, though possibly only for a method that is being inserted. Codes are probably unique per outlet, which is worth checking against the table definition.

For the walks, I replace each cursor with a loop that asks for the smallest Id above the last one and stops on NULL. Take a tenant with active outlets 3 and 7. Today the cursor returns 3, then 7, and the next fetch leaves @@FETCH_STATUS nonzero. In the new loop @OutletId starts as NULL, becomes 3, then 7, then NULL, and BREAK ends it. The IS NULL test in the predicate admits the first row without assuming that Ids start above zero. A tenant with no active outlet gets NULL on the first pass and goes straight to COMMIT, as it does now.

With no cursor, the CATCH block no longer needs its two CURSOR_STATUS checks. What remains is the part that matters: roll back if a transaction is open, then rethrow. The tenant loop takes the same shape. Its cursor has no ORDER BY, so its order is unspecified today and becomes ascending by Id; each tenant is provisioned by its own call, so I expect no effect on the result. The loops do run one small query per step instead of one cursor, which is negligible beside the work done for each outlet.

A concrete outlet shows that the data is unchanged. Suppose outlet 3 has CASH with Id 41, BANK with Id 42, and an existing Card mapping. Today the source rows are Cash 41, Card 42, Upi 42 and Online 42, and the MERGE inserts all but Card. Under the new source the subquery gives the same four pairs, and the same three are inserted. Likewise, if the outlet already has INVENTORY, that row fails the NOT EXISTS test whether it comes from @A or from the inline list.

@Now is still set after the call to usp_Finance_EnsureAccounts, so timestamps keep their meaning. The text inside the EXEC string still needs doubled quotes, including the new account codes in the mapping list. A database that already has the procedure probably keeps its present body, which is harmless because both bodies provision the same rows.

A test should run the procedure for a tenant with two active outlets and one inactive one, and compare codes, names, types and mappings for each. It should run it twice and expect no new rows, then preset a Card mapping to another account and confirm that it survives. Finally, it should force a failure on the second outlet and check that nothing remains from the first and that the original error reaches the caller.

@@ -37,38 +37,39 @@
   DECLARE @LockResource nvarchar(255)=CONCAT(''finance:provision:'',@ClientTenantId);
   EXEC sys.sp_getapplock @Resource=@LockResource,@LockMode=''Exclusive'',@LockOwner=''Transaction'',@LockTimeout=15000;
   DECLARE @OutletId int,@Now datetime2;
-  DECLARE @A TABLE(Code nvarchar(50),Name nvarchar(160),AccountType nvarchar(40));
-  DECLARE outlet_cursor CURSOR LOCAL FAST_FORWARD FOR SELECT Id FROM dbo.Outlets WHERE ClientTenantId=@ClientTenantId AND IsActive=1 ORDER BY Id;
-  OPEN outlet_cursor; FETCH NEXT FROM outlet_cursor INTO @OutletId;
-  WHILE @@FETCH_STATUS=0 BEGIN
+  WHILE 1=1 BEGIN
+   SET @OutletId=(SELECT MIN(Id) FROM dbo.Outlets WHERE ClientTenantId=@ClientTenantId AND IsActive=1 AND (@OutletId IS NULL OR Id>@OutletId));
+   IF @OutletId IS NULL BREAK;
    EXEC dbo.usp_Finance_EnsureAccounts @ClientTenantId,@OutletId;
-   SET @Now=SYSUTCDATETIME(); DELETE FROM @A;
-   INSERT @A VALUES
+   SET @Now=SYSUTCDATETIME();
+   INSERT dbo.FinancialAccounts(ClientTenantId,OutletId,Code,Name,AccountType,CurrencyCode,IsSystem,IsActive,CreatedAt,UpdatedAt)
+   SELECT @ClientTenantId,@OutletId,a.Code,a.Name,a.AccountType,''INR'',1,1,@Now,@Now FROM (VALUES
     (''INVENTORY'',''Inventory asset'',''Asset''),(''SUPPLIER_PAYABLE'',''Supplier payables'',''Liability''),(''PURCHASE_RETURN'',''Purchase returns'',''Asset''),
     (''CASH_VARIANCE'',''Cash variance'',''Expense''),(''CAPITAL'',''Owner capital'',''Equity''),(''DRAWINGS'',''Owner drawings'',''Equity''),
     (''BANK_FEES'',''Bank and settlement fees'',''Expense''),(''OPENING_EQUITY'',''Opening balance equity'',''Equity''),
     (''INPUT_TAX'',''Input GST receivable'',''Asset''),(''TDS_PAYABLE'',''TDS payable'',''Liability''),
     (''PROFESSIONAL_TAX'',''Professional tax payable'',''Liability''),(''EMPLOYEE_CONTRIBUTION'',''Employee PF / ESI payable'',''Liability''),
-    (''EMPLOYER_CONTRIBUTION'',''Employer PF / ESI expense'',''Expense'');
-   INSERT dbo.FinancialAccounts(ClientTenantId,OutletId,Code,Name,AccountType,CurrencyCode,IsSystem,IsActive,CreatedAt,UpdatedAt)
-   SELECT @ClientTenantId,@OutletId,a.Code,a.Name,a.AccountType,''INR'',1,1,@Now,@Now FROM @A a
+    (''EMPLOYER_CONTRIBUTION'',''Employer PF / ESI expense'',''Expense'')
+   )a(Code,Name,AccountType)
    WHERE NOT EXISTS(SELECT 1 FROM dbo.FinancialAccounts f WITH(UPDLOCK,HOLDLOCK) WHERE f.ClientTenantId=@ClientTenantId AND f.OutletId=@OutletId AND f.Code=a.Code);
-   DECLARE @CashId int=(SELECT Id FROM dbo.FinancialAccounts WHERE ClientTenantId=@ClientTenantId AND OutletId=@OutletId AND Code=''CASH'');
-   DECLARE @BankId int=(SELECT Id FROM dbo.FinancialAccounts WHERE ClientTenantId=@ClientTenantId AND OutletId=@OutletId AND Code=''BANK'');
-   MERGE dbo.PaymentAccountMappings WITH(HOLDLOCK) t USING(SELECT @ClientTenantId ClientTenantId,@OutletId OutletId,v.PaymentMethod,v.AccountId FROM (VALUES(''Cash'',@CashId),(''Card'',@BankId),(''Upi'',@BankId),(''Online'',@BankId))v(PaymentMethod,AccountId)) s
+   MERGE dbo.PaymentAccountMappings WITH(HOLDLOCK) t USING(
+    SELECT @ClientTenantId ClientTenantId,@OutletId OutletId,v.PaymentMethod,
+     (SELECT f.Id FROM dbo.FinancialAccounts f WHERE f.ClientTenantId=@ClientTenantId AND f.OutletId=@OutletId AND f.Code=v.AccountCode) AccountId
+    FROM (VALUES(''Cash'',''CASH''),(''Card'',''BANK''),(''Upi'',''BANK''),(''Online'',''BANK''))v(PaymentMethod,AccountCode)
+   ) s
    ON t.ClientTenantId=s.ClientTenantId AND t.OutletId=s.OutletId AND t.PaymentMethod=s.PaymentMethod
    WHEN NOT MATCHED THEN INSERT(ClientTenantId,OutletId,PaymentMethod,FinancialAccountId,UpdatedAt,UpdatedBy) VALUES(s.ClientTenantId,s.OutletId,s.PaymentMethod,s.AccountId,@Now,''SYSTEM ONBOARDING'');
-   FETCH NEXT FROM outlet_cursor INTO @OutletId;
   END
-  CLOSE outlet_cursor; DEALLOCATE outlet_cursor; COMMIT;
- END TRY BEGIN CATCH IF CURSOR_STATUS(''local'',''outlet_cursor'')>=0 CLOSE outlet_cursor; IF CURSOR_STATUS(''local'',''outlet_cursor'')>-3 DEALLOCATE outlet_cursor; IF @@TRANCOUNT>0 ROLLBACK; THROW; END CATCH
+  COMMIT;
+ END TRY BEGIN CATCH IF @@TRANCOUNT>0 ROLLBACK; THROW; END CATCH
 END');
 
 DECLARE @TenantId int;
-DECLARE tenants CURSOR LOCAL FAST_FORWARD FOR SELECT Id FROM dbo.ClientTenants;
-OPEN tenants; FETCH NEXT FROM tenants INTO @TenantId;
-WHILE @@FETCH_STATUS=0 BEGIN EXEC dbo.usp_Finance_EnsureTenantAccounts @TenantId; FETCH NEXT FROM tenants INTO @TenantId; END;
-CLOSE tenants; DEALLOCATE tenants;
+WHILE 1=1 BEGIN
+ SET @TenantId=(SELECT MIN(Id) FROM dbo.ClientTenants WHERE @TenantId IS NULL OR Id>@TenantId);
+ IF @TenantId IS NULL BREAK;
+ EXEC dbo.usp_Finance_EnsureTenantAccounts @TenantId;
+END;
 EXEC sys.sp_set_session_context @key=N'IsSuperAdmin', @value=NULL;
 """;
 }
